The Windows Forms interaction parameters offer only an all-or-nothing choice: every pending notification goes into one common dialog, or each one gets its own. With many notifications pending, the first produces an unwieldy dialog and the second a long series of them. Let users also set the largest number of notifications that share a dialog, and let code holding the parameters ask how a given number of notifications divides into dialogs. There must be no limit by default, negative limits must be rejected, and the setting must survive copying, comparison, reset and both forms of serialization. Existing saved data must still load, and default settings must be saved exactly as today.

The class holds one decision of its own, the boolean ParallelInteraction, with a default of true. Its documentation says that true means showing notifications, as much as possible, in one common dialog, and false means showing them one by one. There is no middle ground. Someone who wants grouping but not a dialog with forty entries in it has no value to set, because a boolean cannot carry a quantity.

The cause is the shape of the setting, so the remedy belongs where the setting is declared. I want a whole number beside the flag, ParallelInteractionLimit, giving the largest number of notifications that may share one dialog. Zero means no limit and is the default, so a fresh instance means precisely what it means now. I give that zero a name, UnlimitedParallelInteraction, because comparing a limit with a bare 0 reads like a mistake.

The alternative the code suggests is to replace the boolean with a number, where 1 stands for one by one. That would be neater on paper, but ParallelInteraction is public, is stored under its own name, and is what the interaction provider passes on when it creates its notifier. Replacing it would break callers and saved data for the sake of tidiness. Keeping the flag and adding a limit that matters only while the flag is true costs a little overlap: true with a limit of 1 behaves like false. I accept that, since both readings lead to the same dialogs.

Two settings that interact need a single place that says how they combine, or each consumer will work it out differently. I therefore add two small questions to the class. GetNextDialogSize takes the number of pending notifications and says how many the next dialog should hold. GetDialogCount takes a total and says how many dialogs it takes to show everything. Neither touches a window; they only turn the settings into numbers.

Take twelve notifications, with the flag true and a limit of 5. Today the object can only say true, which means all twelve are meant for one dialog. With the limit, the next dialog size for 12 is 5, for the remaining 7 it is 5 again, and for the last 2 it is 2. The dialog count is 11 divided by 5, which is 2, plus 1, so 3, in agreement with that sequence. With the limit left at zero, the size for 12 is 12 and the count is 1, which is the present meaning. With the flag false, the size is 1 and the count is 12, whatever the limit.

The count is computed as one less than the total, divided by the size, plus one. The more familiar rounding adds the size minus one to the total first, and that overflows for a total near the top of the int range. For int.MaxValue with a limit of 2, my form gives 1073741824 without passing the range at any step. A total of zero has to be handled apart, because the size is then zero and would be a divisor; no notifications need no dialogs, so the answer is 0. A negative total makes no sense and raises ArgumentOutOfRangeException.

The property setter rejects negative limits in the same way. I could read a negative value as unlimited, but there would then be many spellings of one setting, and two objects that behave alike would compare unequal. A limit of 1 or more is taken as it is; I see no reason to invent an upper bound. The exception comes from the setter, so a negative number in stored data is refused on load too, rather than slipping in quietly.

Binary serialization needs the most care. The deserializing constructor calls GetBoolean for the flag, and the same style of call for the limit would throw a SerializationException on anything saved before the limit existed, since the entry is not there. SerializationInfo has no lookup that tolerates absence, but it can be enumerated, so a small private helper looks for the name, and the constructor falls back to the default when it finds nothing. Catching the exception would also work, but it would make the normal case for older data run through an error path.

On the writing side, I add the limit entry only when it differs from the default. An object with no limit then adds the same single entry here as it does now, and older data and new default data look alike. The reading helper is needed for older data in any case, so leaving the entry out costs nothing more.

The XML form follows the same rule. The flag is read with a helper that falls back to a default when the element is absent. A matching helper for integers may well exist in the same extensions, but I would have to check, and the standard reader does the job: IsStartElement tests for the element, and ReadElementContentAsInt consumes it. The limit comes after the flag in both directions, because the reader only moves forward. For writing, XmlConvert gives a culture-independent number. A document with no limit keeps its present content, while one with a limit of 5 gains one element after the place of the flag. An older reader would probably stumble over that element, which is unavoidable once someone uses the new setting.

The rest is upkeep that is easy to forget. The copy constructor takes only the flag from its source, so without a matching assignment a copy would silently lose the limit. Reset has to restore the limit as well as the flag. Equality must include it, since objects with limits of 5 and 10 are different settings. Comments that speak of only the flag, or of one value, have to be corrected along with the code.

For the hash code, I combine the limit multiplied by 397 with the present result. With a limit of zero that term vanishes, so the example in the existing comment, a base hash of 1 and a true flag, still gives 396. With a limit of 5 the extra term is 1985 and the result is 1613. Nothing should depend on exact hash values, but keeping them for default settings is free.

There are limits to what this achieves by itself. The provider creates its notifier from the boolean alone, so dialogs on screen will not be capped until it also asks for the dialog size. Callers that simply construct the parameters with no arguments are unaffected. COM clients go through a separate default interface, which would need its own member before they could set the limit; I leave that alone, because extending a published interface is a decision of its own.

Tests should pin down the division for totals of 0, 1, 5, 6 and 12 with a limit of 5, the same totals with the flag false and with no limit, and the int.MaxValue case. They should check that a limit of 5 survives cloning, XML and binary round trips, that Reset returns it to zero, and that negative values are refused. The most valuable one loads binary and XML data that has no limit in it and expects zero, and its counterpart checks that default parameters write no limit at all.

@@ -41,9 +41,26 @@
         public const bool DefaultParallelInteraction = true;
 
         /// <summary>
+        /// The <see cref="ParallelInteractionLimit"/> value which means that any number of notifications can share
+        /// one common dialog.
+        /// </summary>
+        public const int UnlimitedParallelInteraction = 0;
+
+        /// <summary>
+        /// Represents the default <see cref="ParallelInteractionLimit"/> value.
+        /// By default, the number of notifications in one common dialog is not limited.
+        /// </summary>
+        public const int DefaultParallelInteractionLimit = UnlimitedParallelInteraction;
+
+        /// <summary>
         /// Backing field.
         /// </summary>
         private bool _parallelInteraction;
+
+        /// <summary>
+        /// Backing field for <see cref="ParallelInteractionLimit"/>.
+        /// </summary>
+        private int _parallelInteractionLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsFormsInteractionParameters"/> class.
@@ -65,9 +82,10 @@
             Always.RequiresNotNull(windowsFormsInteractionParameters, nameof(windowsFormsInteractionParameters));
 
             // Reset runs before the copy so that any state a derived Reset sets up starts from
-            // defaults; after that, only ParallelInteraction is taken from the source.
+            // defaults; after that, ParallelInteraction and its limit are taken from the source.
             Reset();
             ParallelInteraction = windowsFormsInteractionParameters.ParallelInteraction;
+            ParallelInteractionLimit = windowsFormsInteractionParameters.ParallelInteractionLimit;
         }
 
         /// <summary>
@@ -84,6 +102,12 @@
             // nameof(ParallelInteraction); renaming the property changes the key, and existing
             // serialized data would no longer be found.
             ParallelInteraction = info.GetBoolean(nameof(ParallelInteraction));
+
+            // GetObjectData leaves this entry out when the limit has its default value, and data
+            // saved before the limit existed never has it, so a missing entry is not an error.
+            ParallelInteractionLimit = ContainsEntry(info, nameof(ParallelInteractionLimit))
+                ? info.GetInt32(nameof(ParallelInteractionLimit))
+                : DefaultParallelInteractionLimit;
         }
 
         /// <summary>
@@ -130,6 +154,79 @@
             [Pure]
             get { return _parallelInteraction; }
             set { _parallelInteraction = value; }
+        }
+
+        /// <summary>
+        /// The largest number of notifications that are shown together in one common dialog. Zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit only has an effect when <see cref="ParallelInteraction"/> is 'true'. Otherwise, each notification
+        /// has its own dialog regardless of this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember]
+        [DefaultValue(DefaultParallelInteractionLimit)]
+        [Description("The largest number of notifications that are shown together in one common dialog. Zero means no limit.")]
+        [DisplayName("Parallel Interaction Limit")]
+        [PropertyBehavior(true)]
+        public int ParallelInteractionLimit
+        {
+            [Pure]
+            get { return _parallelInteractionLimit; }
+            set
+            {
+                // Negative values are refused instead of being read as "no limit", so that each
+                // setting has just one representation and equality stays meaningful.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The parallel interaction limit must be zero or positive.");
+                _parallelInteractionLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines how many of the pending notifications should be shown in the next dialog.
+        /// </summary>
+        /// <param name="pendingCount">The number of notifications that wait to be shown.</param>
+        /// <returns>
+        /// The number of notifications for the next dialog. It is zero only when there are no pending notifications.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of notifications is negative.</exception>
+        [Pure]
+        public int GetNextDialogSize(int pendingCount)
+        {
+            if (pendingCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pendingCount), pendingCount,
+                    "The number of notifications must be zero or positive.");
+
+            if (pendingCount == 0)
+                return 0;
+
+            // Without parallel interaction the notifications go one by one, whatever the limit is.
+            if (!ParallelInteraction)
+                return 1;
+
+            if (ParallelInteractionLimit == UnlimitedParallelInteraction)
+                return pendingCount;
+            return Math.Min(pendingCount, ParallelInteractionLimit);
+        }
+
+        /// <summary>
+        /// Determines how many dialogs are needed to show the given number of notifications.
+        /// </summary>
+        /// <param name="notificationCount">The total number of notifications to be shown.</param>
+        /// <returns>The number of dialogs. It is zero only when there are no notifications.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of notifications is negative.</exception>
+        [Pure]
+        public int GetDialogCount(int notificationCount)
+        {
+            int dialogSize = GetNextDialogSize(notificationCount);
+            if (dialogSize == 0)
+                return 0;
+
+            // Rounds up. Subtracting first keeps the computation in range even for int.MaxValue.
+            // For example, 12 notifications with a limit of 5 give (12 - 1)/5 + 1 = 3 dialogs.
+            return (notificationCount - 1)/dialogSize + 1;
         }
 
         /// <summary>
@@ -157,13 +254,14 @@
             {
                 // Multiplying by 397 inside unchecked lets the product wrap on overflow instead of
                 // throwing. For example, a base hash of 1 combined with true, whose hash is 1,
-                // gives (1*397)^1 = 396.
-                return (base.GetHashCode()*397) ^ ParallelInteraction.GetHashCode();
+                // gives (1*397)^1 = 396. The last term is zero when there is no limit, and leaves
+                // that result as it is.
+                return (base.GetHashCode()*397) ^ ParallelInteraction.GetHashCode() ^ (ParallelInteractionLimit*397);
             }
         }
 
         /// <summary>
-        /// Resets the value to default.
+        /// Resets the values to their defaults.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "COM")]
         public virtual void Reset()
@@ -171,6 +269,7 @@
             // Derived types that override Reset are also reached from the constructors, where they
             // run before the derived constructor body.
             ParallelInteraction = DefaultParallelInteraction;
+            ParallelInteractionLimit = DefaultParallelInteractionLimit;
         }
 
         /// <summary>
@@ -200,10 +299,30 @@
         {
             Always.RequiresNotNull(info, nameof(info));
 
-            // The base members are written before this one, which follows the same order as
+            // The base members are written before these ones, which follows the same order as
             // ReadXmlElement and WriteXmlElement.
             base.GetObjectData(info, context);
             info.AddValue(nameof(ParallelInteraction), ParallelInteraction);
+
+            // The limit is written only when it is set, so that the data of parameters without a
+            // limit stay the same as before the limit existed.
+            if (ParallelInteractionLimit != DefaultParallelInteractionLimit)
+                info.AddValue(nameof(ParallelInteractionLimit), ParallelInteractionLimit);
+        }
+
+        /// <summary>
+        /// Determines whether the serialization data contain an entry with the given name.
+        /// </summary>
+        private static bool ContainsEntry([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            // The Get methods of SerializationInfo throw when the entry is missing, so the entries
+            // are enumerated instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         #region '_WindowsFormsInteractionParameters' Members
@@ -238,8 +357,10 @@
             Always.RequiresNotNull(other, nameof(other));
 
             // Callers have already matched the exact type in Equals(object), so this only compares
-            // the base state and the flag.
-            return base.Equals(other) && ParallelInteraction == other.ParallelInteraction;
+            // the base state, the flag and the limit.
+            return base.Equals(other)
+                && ParallelInteraction == other.ParallelInteraction
+                && ParallelInteractionLimit == other.ParallelInteractionLimit;
         }
 
         /// <summary>
@@ -257,6 +378,11 @@
             // the writer that can leave the element out when the value equals the default.
             ParallelInteraction = reader.ReadElementContentAsBooleanWithDefault(
                 "ParallelInteraction", XmlNs, DefaultParallelInteraction);
+
+            // The limit follows the flag, and is absent when it has the default value.
+            ParallelInteractionLimit = reader.IsStartElement("ParallelInteractionLimit", XmlNs)
+                ? reader.ReadElementContentAsInt("ParallelInteractionLimit", XmlNs)
+                : DefaultParallelInteractionLimit;
         }
 
         /// <summary>
@@ -272,6 +398,12 @@
 
             writer.WriteElementStringAsBooleanWithDefault(
                 "ParallelInteraction", XmlNs, ParallelInteraction, DefaultParallelInteraction);
+
+            // Leaving the default out keeps documents without a limit the same as before the limit
+            // existed. XmlConvert makes the number independent of the current culture.
+            if (ParallelInteractionLimit != DefaultParallelInteractionLimit)
+                writer.WriteElementString(
+                    "ParallelInteractionLimit", XmlNs, XmlConvert.ToString(ParallelInteractionLimit));
         }
 
 
